The connection test can pass on a response that describes no tables at all. A row with no names under the configured prefix is never checked for its href, so a reply made up only of such rows counts as a success. Please add an optional input called strict. When it is true, the test should fail if any row has nothing under the prefix, and the error should say how many rows of the total are affected. The descriptor should list the input. Without it, the test must behave as it does today.

CheckTables walks the rows in T and asks each one for the names that match the prefix plus ":*". The href check sits inside a loop over those names, so it runs once per matching name. If a row has title and id under the prefix but no href, the check throws "The server did not return any tables." If a row has no matching names, the inner loop body never runs and the row goes through. The comment on the method says as much: such a row is never checked and passes.

That is a real gap for something whose job is to tell a user whether the connection works. A server that answers with rows of some other shape, or a prefix that doesn't match what the service sends, gives rows that are all bare. The check then finds nothing to complain about, and the user learns of the problem only later, probably from a query that returns nothing useful.

The obvious repair is to make a bare row fail for everyone. I don't want that as the default. Some services may well return a mix of described and bare rows, and connections that test fine today would start to fail with no change on the user's side. An opt-in input keeps the current verdict for existing setups and gives anyone who wants a firmer answer a way to ask for it. The input is called strict, and only the text true turns it on, ignoring case and surrounding spaces.

I considered a separate pass over T for the strict case, but CheckTables already fetches the matching names for each row, so the count belongs there. I tally bare rows during the existing loop and throw after it, not at the first one. That lets the message give a total, which helps tell one stray row from a prefix that matches nothing. It also keeps the order of errors: a row that has prefixed names but no href still raises the existing message first, even when a bare row comes before it.

Take the prefix d and three rows, where the first has d:href and d:title and the other two have nothing under d. Under the present lines the first row is checked twice and passes both times, the other two are skipped, and the method returns normally. With strict set to true, the tally reaches 2 and the method throws "2 of 3 rows returned by the server hold no table data." With strict left out, the tally stays at 0 and the method returns as before.

Now take a single row with d:title only. Today it throws "The server did not return any tables.", and it does so in both modes afterwards, because the row has a matching name and the tally never applies to it. If CheckTables is called with no rows in T, the loop doesn't run and neither mode throws there; the file header already says that an empty T fails the test.

Reading the input needs a little care. I use f.se the same way prefix is read, and it probably gives an empty or null value for an input nobody supplied, though that still has to be checked. Joining the result to an empty string before trimming covers both cases. A value such as yes counts as not strict, so the descriptor says plainly that true is the value to use. The wildcard input stays in the descriptor, and strict is listed beside it so that users can find it. It also has to be checked that no connection already passes an input called strict for another purpose.

The header comment and the one on CheckTables both need to mention the new mode, since they describe when a row passes. A test should pin four things: bare rows pass when strict is absent or false, they fail with the right count when it is true, a fully described response passes in strict mode, and a row lacking only its href keeps the existing message even when a bare row precedes it.

@@ -1,7 +1,8 @@
 /*
  * Connection test built on FNy that also acts as a vP. RunTest passes itself to f.KO with FmF and
  * n, and vn adds the FiE of each Fxi passed to it to T. The test fails when T holds no rows, or
- * when a row lacks the href name under the "prefix" input.
+ * when a row has names under the "prefix" input but lacks the href name. With the "strict" input
+ * set to true, a row with no names under the prefix fails the test as well.
  */
 using System;
 
@@ -40,14 +41,22 @@
 
         /// <summary>
         /// The href check repeats once per name matching prefix + ":*". A row with no matching
-        /// names is never checked and passes.
+        /// names is never checked and passes, unless the "strict" input is true. In that case
+        /// such rows are counted, and the test fails once all the rows have been read.
         /// </summary>
         public void CheckTables(Fia f)
         {
+            bool strict = IsStrict(f);
+            int bareRows = 0;
+
             for (int i = 0; i < T.d(); i++)
             {
                 FiE en = (FiE)T.N(i);
                 FoJ names = en.RR(f.se("prefix") + ":*");
+                if (strict && names.d() == 0)
+                {
+                    bareRows++;
+                }
                 for (int j = 0; j < names.d(); j++)
                 {
                     if (!names.Contains(f.se("prefix") + ":href"))
@@ -56,10 +65,31 @@
                     }
                 }
             }
+
+            // Thrown after the loop so that the message can give the total, and so that a
+            // missing href is still reported first.
+            if (bareRows > 0)
+            {
+                throw Fml.d(
+                    "Test Connection",
+                    bareRows + " of " + T.d() + " rows returned by the server hold no table data.",
+                    new object[0]
+                );
+            }
         }
 
         /// <summary>
-        /// Descriptor with one wildcard input and a success output.
+        /// True only when the "strict" input is the text true, in any case. A missing input or
+        /// any other value leaves the strict check off.
+        /// </summary>
+        private static bool IsStrict(Fia f)
+        {
+            string value = (f.se("strict") + "").Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Descriptor with one wildcard input, the optional strict input and a success output.
         /// </summary>
         public string iY()
         {
@@ -67,6 +97,7 @@
 
             s.jO("<rsb:info                     desc='Test the connection to see if we can communicate with QuickBooks.'>");
             s.jO("<input name='*'               desc='All inputs are available.' />");
+            s.jO("<input name='strict'          desc='Set to true to fail the test when any returned row holds no table data.' />");
             s.jO("<output name='success'        desc='Whether the test was successful or not.' />");
             s.jO("</rsb:info>");
 
